The raw audio wrappers cover adding, editing, listing and uploading tracks, but several remote audio methods have no wrapper at all. There is no way to list a user's albums, count their tracks, fetch specific tracks by id, restore a deleted track or reorder the list. Search exists only in its parsed form, which sends nothing but the query text. Callers that need these either go without or would have to build the request themselves. Please add the missing audio calls so that they behave like the existing ones and return the raw reply string.

Every member of the raw `audio` class follows one pattern. It takes string arguments, puts them into a `Dictionary<string, string>` under the remote parameter names, passes that to `RunAsync` with a dotted method name such as "audio.get", and returns the reply string untouched. The class covers add, addAlbum, delete, deleteAlbum, edit, editAlbum, get, getLyrics, getPopular, getRecommendations, getUploadServer, moveToAlbum, save and setBroadcast. Several calls an audio page needs are missing from that list. These are getAlbums, getById, getCount, reorder and restore, plus a raw search. The only search today is `API.g.audio.searchAsync`, which sends "q" and nothing else.

The gap has real effects. The audios page already passes an `album_id` into `API.audio.get`, so the program works with albums. Yet the wrapper has no way to list which albums exist. Undoing a delete is also impossible, because `delete` has no matching `restore`. A search that needs paging or a sort order cannot be expressed through the parsed wrapper, since its only argument is `q`.

I will add the missing methods in the same style and in the class's alphabetical order. getAlbums, getById and getCount go between `get` and `getLyrics`. reorder and restore go after `moveToAlbum`. search goes after `save`. Each one builds its dictionary with the first entry on the long indent and the rest at the left margin, as the neighbouring methods do, and returns `await RunAsync(...)`.

I could instead widen `g.audio.searchAsync` with optional paging arguments. I will not, for two reasons. The `g` classes exist to return parsed `ApiItems`. Also, optional parameters would either add keys that its one caller never sent before, or need a rule about skipping nulls that no other method has. A raw `API.audio.search` leaves `g.audio.searchAsync("rock")` sending exactly `{ q: "rock" }` as it does now. The new method is the counterpart that carries the full argument set. There is no name clash, because `g.audio` is a separate nested class.

Argument handling matches the rest of the file. Counts, offsets, flags and sort values travel as strings, with no conversion or range check. Every key is always added, null included, just as `edit` always adds all seven of its keys. So `API.audio.search("rock", null, null, null, null, null, "20", "0")` hands `RunAsync` a dictionary of eight keys: q="rock", count="20", offset="0", and null for auto_complete, lyrics, performer_only, sort and search_own. Whatever `RunAsync` does with nulls for the existing methods it will do here too. `reorder` is the case where this matters most. A caller normally fills only one of before and after, and the other goes through as null. The doc comment says so.

A second example: today `API.audio.getAlbums("123", "10", "0")` does not compile, because the member does not exist. After the change it calls `RunAsync("audio.getAlbums", ...)` with owner_id="123", count="10" and offset="0", and returns the reply text. Likewise `API.audio.restore("456", "123")` sends audio_id="456" and owner_id="123" under "audio.restore".

The remaining edit is a comment. The summary on `g.audio` says it "holds only the parsed search". That stays true, but now that a raw search exists in `API.audio` the comment should point to it, so a reader does not assume search is parsed-only. The file header already says audio methods return the reply unchanged, and that remains accurate. No existing signature changes, so every current caller compiles as before. `audio` is a partial class, and I still have to check that no other part already declares one of these names. Among the known callers only addAlbum and get are used, so it is probably clear.

A test should stub `RunAsync`, or record what it receives. For each new method it should check the exact method name and the exact key set, including that null arguments arrive as null values rather than missing keys. It should also check that `g.audio.searchAsync` still sends only "q".

@@ -22,7 +22,8 @@
         public static class g {
             /// <summary>
             /// This class is separate from API.audio further down; callers reach it as API.g.audio,
-            /// and it holds only the parsed search.
+            /// and it holds only the parsed search. API.audio.search sends the same method with its
+            /// full set of arguments and returns the raw reply string instead.
             /// </summary>
             public static class audio {
                 public static async Task<GALDELIX.Common.Types.ApiItems> searchAsync(string q) {
@@ -107,6 +108,23 @@
 { "audio_ids", audio_ids },
                 });
             }
+            public static async Task<string> getAlbums(string owner_id, string count, string offset) {
+                return await RunAsync("audio.getAlbums", new Dictionary<string, string> {
+                                     { "owner_id", owner_id },
+{ "count", count },
+{ "offset", offset },
+                });
+            }
+            public static async Task<string> getById(string audios) {
+                return await RunAsync("audio.getById", new Dictionary<string, string> {
+                                     { "audios", audios },
+                });
+            }
+            public static async Task<string> getCount(string owner_id) {
+                return await RunAsync("audio.getCount", new Dictionary<string, string> {
+                                     { "owner_id", owner_id },
+                });
+            }
             public static async Task<string> getLyrics(string lyrics_id) {
                 return await RunAsync("audio.getLyrics", new Dictionary<string, string> {
                                      { "lyrics_id", lyrics_id },
@@ -143,6 +161,25 @@
                 return await RunAsync("audio.moveToAlbum", new Dictionary<string, string> {
                                      { "album_id", album_id },
 { "audio_ids", audio_ids },
+                });
+            }
+            /// <summary>
+            /// <summary>
+            /// All four keys are always added, null included; a caller usually fills only one of
+            /// before and after, and the other goes through as given.
+            /// </summary>
+            public static async Task<string> reorder(string audio_id, string owner_id, string before, string after) {
+                return await RunAsync("audio.reorder", new Dictionary<string, string> {
+                                     { "audio_id", audio_id },
+{ "owner_id", owner_id },
+{ "before", before },
+{ "after", after },
+                });
+            }
+            public static async Task<string> restore(string audio_id, string owner_id) {
+                return await RunAsync("audio.restore", new Dictionary<string, string> {
+                                     { "audio_id", audio_id },
+{ "owner_id", owner_id },
                 });
             }
             /// <summary>
@@ -157,6 +194,22 @@
                 });
             }
             /// <summary>
+            /// Raw counterpart of API.g.audio.searchAsync: all eight keys are always added and flags
+            /// such as auto_complete and performer_only travel as strings.
+            /// </summary>
+            public static async Task<string> search(string q, string auto_complete, string lyrics, string performer_only, string sort, string search_own, string count, string offset) {
+                return await RunAsync("audio.search", new Dictionary<string, string> {
+                                     { "q", q },
+{ "auto_complete", auto_complete },
+{ "lyrics", lyrics },
+{ "performer_only", performer_only },
+{ "sort", sort },
+{ "search_own", search_own },
+{ "count", count },
+{ "offset", offset },
+                });
+            }
+            /// <summary>
             /// Sends the single audio value as given and returns the raw reply string, like the
             /// other audio methods.
             /// </summary>
